The object pool spells out the same steps several times over. Loading and naming a fresh object is written twice, attaching the singleton component is written twice, the queue bookkeeping tests the same key repeatedly through nested branches, and the scene object names it searches for are repeated as literals. Anyone changing one copy can easily miss the other, and the pool would then behave differently depending on which path was taken. Each step should be stated once and the branching should read plainly. Callers must see no difference: same signatures, same objects returned, same order of reuse, same failures.

I start with the method that produces objects, CreateGO, because that is where the repetition costs most. It has two ways to end up with a freshly loaded object. One is when there is no queue for the path or the queue is empty. The other is when the dequeued object has been destroyed and compares equal to null. Both call LoadBundle through the BundleLoad singleton with the same arguments and both set the name to the path, in two separately written copies sitting in different branches.

The name assignment is the part that makes the duplication risky. Queues are looked up by path here and filled by object name in Push, so a loaded object that misses its name would be queued under the wrong key and never be found again. If somebody adds a step to one copy of the load and forgets the other, the fault appears only when a queued object happens to have been destroyed, which is a hard situation to notice in play.

So I want one small private method, LoadGO, that loads, names and returns. CreateGO then has a single question to answer: did the queue give me a live object? I let go start as null, fill it from the queue if there is something to take, and fall through to LoadGO whenever it is still null. The comment about Unity's overloaded comparison stays beside that test, reworded so that it covers both the empty queue and the destroyed object, since one condition now handles both.

Take the path "A" with nothing queued. Today ContainsKey gives false, the else branch loads "A", names it "A" and returns it. With the new lines TryGetValue gives false, go stays null, and LoadGO does the same load and naming. Now put one destroyed object in the queue for "A". Today the count is 1, the object is dequeued, compares equal to null, and a fresh one is loaded, leaving the count at 0. The new lines dequeue it as well, find null, and load, again leaving 0.

One temptation I resist is looping past destroyed entries until a live one turns up. With a destroyed object followed by a live one, the present code drops the first and loads a new object, leaving the live one for the next call. A loop would hand out the live one straight away. That may be a reasonable idea, but it changes which object a caller receives, and this work is only about saying the existing rules once.

The reuse path keeps its order exactly: activate, remember the local position, assign the parent, restore the local position. An object queued with a local position of (5, 0, 0) still has (5, 0, 0) under its new parent. The order matters because SetActive can run enabling callbacks on the object before it is moved, so I do not shuffle these statements while flattening the nesting around them.

Push has the same kind of knot on a smaller scale. After deactivating the object, it asks whether go is non-null and the key exists, and otherwise asks a second time whether the key is missing before adding a queue and enqueueing. There are two Enqueue calls for one intention. For a first push under "A" the present lines run ContainsKey twice, then Add, then index the dictionary to enqueue. The new lines run TryGetValue once, add a queue, and enqueue. For a second push they find the queue and enqueue, so the count goes from 1 to 2 either way.

The go != null test in that condition deserves a thought before it goes. The statement just above it is go.SetActive(false), which would already have failed on a missing object, so the test could only matter if the object were destroyed immediately while being deactivated, which Unity probably refuses anyway. It is also inconsistent, because with a missing key a destroyed object would be queued regardless. CreateGO copes with destroyed entries when it takes them out, so I am comfortable with a single unconditional Enqueue.

The singleton getter repeats its AddComponent call in both branches, with two variables, go and main, for what is really one host object. I keep a single variable: find the object, and if there is none, create it and mark it persistent. The component is then attached in one place. Only a newly created host goes through DontDestroyOnLoad, just as now; an existing one is left as it is, and moving that call out of the branch would be a real change in how scene objects survive a load.

The canvas lookup appears in both Canvas() and Start, and I considered folding them into one shared caching method. They differ when the scene has no such object, though. Canvas() reads .transform straight off the result and throws, while Start checks for null and leaves the field alone. A common method would have to pick one behaviour or take a switch, and either is worse than the two short statements. What they truly share is the name they search for, so I give that a constant and leave the control flow of both alone.

The host name gets a constant too, because the getter needs it once to search and once to create, and those must agree or every lookup in a later scene would miss the object. Both constants are private and have the present values, "Canvas" and "Main", so nothing outside sees them. The two-argument Pool simply returns what CreateGO gives it, so its local variable adds nothing and I drop it.

On the calling side, ShowTip uses the four-argument Pool with Vector3.zero and the result of Canvas() as the parent. That call compiles as before, since no public signature moves, and it reaches the same canvas through the same lookup. I also keep the out variables declared on their own line rather than inline, because Unity projects may still be on an older C# language level and there is no reason to make this depend on a newer one.

For tests, I would pin down the behaviour that the flattening could plausibly disturb. Two objects pushed under one name should come back in the order they went in. A destroyed object at the head of a queue should lead to one fresh load, with any live object behind it still waiting. A reused object should keep its local position under a new parent, and a loaded one should carry its path as its name. Finally, the getter should attach to an existing host when there is one and create exactly one when there is not.

@@ -12,6 +12,10 @@
 {
     public class GameObjPool : MonoBehaviour
     {
+        // Scene objects the pool looks up by name.
+        private const string MainName = "Main";
+        private const string CanvasName = "Canvas";
+
         private static GameObjPool mInstance;
         Dictionary<string, Queue<GameObject>> mQue = new Dictionary<string, Queue<GameObject>>();
 
@@ -27,7 +31,7 @@
             // missing or destroyed.
             if (mCanvas == null)
             {
-                mCanvas = GameObject.Find("Canvas").transform;
+                mCanvas = GameObject.Find(CanvasName).transform;
             }
             return mCanvas;
         }
@@ -38,18 +42,13 @@
             {
                 if (mInstance == null)
                 {
-                    GameObject go = GameObject.Find("Main");
-                    if (!go)
+                    GameObject main = GameObject.Find(MainName);
+                    if (!main)
                     {
-                        GameObject main = new GameObject();
-                        main.name = "Main";
+                        main = new GameObject(MainName);
                         DontDestroyOnLoad(main);
-                        mInstance = main.AddComponent(typeof(GameObjPool)) as GameObjPool;
                     }
-                    else
-                    {
-                        mInstance = go.AddComponent(typeof(GameObjPool)) as GameObjPool;
-                    }
+                    mInstance = main.AddComponent(typeof(GameObjPool)) as GameObjPool;
                 }
 
                 return mInstance;
@@ -57,7 +56,7 @@
         }
         void Start()
         {
-            GameObject go = GameObject.Find("Canvas");
+            GameObject go = GameObject.Find(CanvasName);
             if (go != null)
             {
                 mCanvas = go.transform;
@@ -81,18 +80,13 @@
             }
             go.SetActive(false);
             // Duplicates are not detected, so pushing the same object twice queues it twice.
-            if (go != null && mQue.ContainsKey(goName))
+            Queue<GameObject> queue;
+            if (!mQue.TryGetValue(goName, out queue))
             {
-                mQue[goName].Enqueue(go);
+                queue = new Queue<GameObject>();
+                mQue.Add(goName, queue);
             }
-            else
-            {
-                if (!mQue.ContainsKey(goName))
-                {
-                    mQue.Add(goName, new Queue<GameObject>());
-                    mQue[goName].Enqueue(go);
-                }
-            }
+            queue.Enqueue(go);
         }
 
         public GameObject Pool(string path, Anim ani, Vector3 pos, Transform parent)
@@ -107,39 +101,39 @@
 
         public GameObject Pool(string path, Transform parent)
         {
-            GameObject go = CreateGO(path, parent);
-            return go;
+            return CreateGO(path, parent);
         }
 
         GameObject CreateGO(string path, Transform parent)
         {
             GameObject go = null;
-            if (mQue.ContainsKey(path) && mQue[path].Count > 0)
+            Queue<GameObject> queue;
+            if (mQue.TryGetValue(path, out queue) && queue.Count > 0)
             {
-                go = mQue[path].Dequeue();
-                // A queued object destroyed in the meantime compares equal to null under Unity's
-                // overloaded ==, so a fresh one is loaded instead.
-                if (go == null)
-                {
-                    go = MonoSingleton<BundleLoad>.instance.LoadBundle<GameObject>(path, parent) as GameObject;
+                go = queue.Dequeue();
+            }
 
-                    go.name = path;
+            // Nothing was queued, or the queued object was destroyed in the meantime and compares
+            // equal to null under Unity's overloaded ==. Either way a fresh one is loaded.
+            if (go == null)
+            {
+                return LoadGO(path, parent);
+            }
 
-                    return go;
-                }
+            go.SetActive(true);
+            // Setting parent keeps the world position, so the local position is saved and
+            // restored to keep the object's previous local offset.
+            Vector3 pos = go.transform.localPosition;
+            go.transform.parent = parent;
+            go.transform.localPosition = pos;
+            return go;
+        }
 
-                go.SetActive(true);
-                // Setting parent keeps the world position, so the local position is saved and
-                // restored to keep the object's previous local offset.
-                Vector3 pos = go.transform.localPosition;
-                go.transform.parent = parent;
-                go.transform.localPosition = pos;
-            }
-            else
-            {
-                go = MonoSingleton<BundleLoad>.instance.LoadBundle<GameObject>(path, parent) as GameObject;
-                go.name = path;
-            }
+        // Loads a new object and names it after its path, the key Push queues it under.
+        GameObject LoadGO(string path, Transform parent)
+        {
+            GameObject go = MonoSingleton<BundleLoad>.instance.LoadBundle<GameObject>(path, parent) as GameObject;
+            go.name = path;
             return go;
         }
     }
